Help pages should open in the listed language closest to the user's culture. Today the culture must equal a HELP_LANGUAGES entry exactly. A culture such as DE-AT with the list EN;DE therefore gets the English folder, and entries written in lower case or with a space after the semicolon are never matched properly. We want a regional culture to fall back to its language, then to another listed region of that language, and only then to the first listed language. Letter case, surrounding spaces and blank entries should not matter, and SupportedLanguages should return clean entries. Existing exact matches must keep their folder.

The Url getter picks the language folder with one test. It upper-cases the current culture string, asks whether SupportedLanguages contains precisely that text, and otherwise takes the first entry. That is all the matching there is, so a culture is either spelled exactly like an entry or counts as unsupported. For a help page this is too coarse, because a reader from Austria is well served by a general German folder and poorly served by whichever language happens to be listed first.

The second cause sits where the list is loaded. The HELP_LANGUAGES value is split on semicolons and the pieces are stored as they come. A value of DE; EN yields the entries DE and a space followed by EN, and the second can never equal an upper-cased EN. A trailing semicolon leaves an empty entry behind, and a leading one makes that empty entry the fallback. These are ordinary slips in a hand-maintained setting, and nothing signals them.

Two inputs show the effect. With the list EN;DE and the culture de-AT, the present lines compute DE-AT, do not find it, and settle on EN. Under the new lines DE-AT finds nothing, the last part is dropped, DE is found, and the folder is DE. With the list de;en and the culture EN, the present lines look for EN, miss the lower-case en, and return de. The new lines return en.

I want the search to go from specific to general. The full culture comes first, so a site that really has a DE-AT folder keeps being served from it. Then I drop one part at a time from the right, which turns a three-part name such as ZH-HANS-CN into ZH-HANS and then ZH. Cutting straight to the part before the first hyphen would be shorter, but it would skip a listed ZH-HANS, which is the better answer there.

If the bare language is not listed either, I look for any entry that begins with that language and a hyphen. A culture of PT with the list EN;PT-BR gets PT-BR, where the present code gives EN. The hyphen belongs in the comparison, since otherwise a short code could match the start of an unrelated longer one. Several regions of one language may be listed; the first in list order wins, which leaves the choice to whoever maintains the setting.

The first listed language remains the last resort, and an empty list still produces an empty name. The check on supportedCulture that follows the selection in the getter therefore stays as it is. A setting of nothing but semicolons also ends up with an empty name: today its first entry is an empty string, afterwards there is no entry at all. Both reach that check with the same value.

Comparison becomes ordinal and case-insensitive instead of relying on ToUpper. ToUpper without arguments follows the rules of the running culture, and under Turkish rules a lower-case i becomes a dotted capital, so it would not equal IT in the list. Ordinal comparison avoids that dependency. The value I return is the list entry itself, not the culture string, because the entry names the folder and a web server may distinguish upper and lower case.

That choice also protects what works today. When the present lines find a match, the entry equals the upper-cased culture, and the new search returns that entry unless an earlier one differs only in case. Such a list, say de;DE, is a contradiction in the setting, and taking the first of the two seems reasonable. I do not see a need to handle it specially.

I clean the entries when the list is loaded, not at each comparison. The list is cached in a static field for all subclasses, so the trimming is done once. It also means that SupportedLanguages, which is public, hands out usable names. Someone reading that property will notice that spaces and blank entries are gone, and this belongs to the wanted outcome. I leave the case of the entries alone, for the folder reason above. The splitting stays inside the existing try block, so a failure there ends up in the same catch as before.

CultureString probably holds .NET culture names, which separate their parts with a hyphen, so the hyphen is the only separator I treat. An empty culture string finds no match in a clean list and gets the first entry, in line with the present fallback. A null culture string fails in the present code at ToUpper and will still fail, now at LastIndexOf; I see no reason to invent a meaning for it here.

FaqBrowser, FirstStepsBrowser, HintsAndTricksBrowser and the two service team browsers derive from this class. No constructor, property name or type changes, so they compile as before, and the selection helpers can stay private. Those that ask for the language folder get the better choice without any work of their own. With useCulturePath off, the selection is not reached at all.

Tests should pin the order of preference: an exact regional entry before its language, the language before a sibling region, and a sibling region before the first entry. They should also cover de-AT with EN;DE, PT with EN;PT-BR, FR with DE;EN giving DE, and DE; EN; with the culture EN giving EN. Because the list is cached statically, a test that varies the setting has to reset that field between cases, or it will keep checking the first list it loaded.

@@ -3,6 +3,8 @@
  * address, and when useCulturePath is true a language folder taken from HELP_LANGUAGES is
  * appended. The two-argument constructor turns the folder on; subclasses that pass false get the
  * plain base address. The language list is a static cache shared by every subclass.
+ * The folder is the listed language closest to the current culture: the culture itself, then its
+ * parent languages, then another region of the same language, then the first listed language.
  */
 using System;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Static in this class, so the FAQ, first-steps and service-team browsers all share one
-        /// list, loaded on first use.
+        /// list, loaded on first use. Entries are trimmed but keep their case, because they name
+        /// the folders.
         /// </summary>
         private static System.Collections.Generic.List<string> supportedLanguages = null;
 
@@ -47,7 +50,7 @@
                 {
                     try
                     {
-                        supportedLanguages = new System.Collections.Generic.List<string>(Core.AppUtils.ApplicationSettings.GetString("HELP_LANGUAGES", "EN").Split(';'));
+                        supportedLanguages = ParseLanguages(Core.AppUtils.ApplicationSettings.GetString("HELP_LANGUAGES", "EN"));
                     }
                     catch (Exception exc)
                     {
@@ -59,6 +62,23 @@
                 }
                 return supportedLanguages;
             }
+        }
+
+        /// <summary>
+        /// Splits the HELP_LANGUAGES value at the semicolons and leaves out blank entries.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ParseLanguages(string setting)
+        {
+            System.Collections.Generic.List<string> languages = new System.Collections.Generic.List<string>();
+            foreach (string entry in setting.Split(';'))
+            {
+                string language = entry.Trim();
+                if (language.Length > 0)
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
         }
 
         public override string Url
@@ -76,24 +96,12 @@
                 }
                 else
                 {
-                    // With the culture folder on, the current culture is appended if it is listed,
-                    // otherwise the first listed language. For example, base X, culture EN and
-                    // list DE;EN give X/EN/.
+                    // With the culture folder on, the listed language closest to the current
+                    // culture is appended. For example, base X, culture EN and list DE;EN give
+                    // X/EN/, and culture DE-AT with the same list gives X/DE/.
                     if (useCulturePath)
                     {
-                        string supportedCulture = string.Empty;
-                        string language = Core.AppUtils.Settings.CultureString.ToUpper();
-                        if (SupportedLanguages.Contains(language))
-                        {
-                            supportedCulture = language;
-                        }
-                        else
-                        {
-                            if (SupportedLanguages.Count > 0)
-                            {
-                                supportedCulture = SupportedLanguages[0];
-                            }
-                        }
+                        string supportedCulture = SelectLanguageFolder(Core.AppUtils.Settings.CultureString);
 
                         if (!string.IsNullOrEmpty(supportedCulture))
                         {
@@ -111,6 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed language closest to the culture, spelled as in the list, or an empty
+        /// string if no language is listed.
+        /// </summary>
+        private string SelectLanguageFolder(string culture)
+        {
+            string candidate = culture;
+            string folder = FindLanguage(candidate);
+            int separator = candidate.LastIndexOf('-');
+            // Drop one part at a time from the right, so that DE-AT falls back to DE.
+            while (folder == null && separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                folder = FindLanguage(candidate);
+                separator = candidate.LastIndexOf('-');
+            }
+
+            if (folder == null)
+            {
+                // Only the bare language is left; another region of it beats a foreign language.
+                folder = SupportedLanguages.Find(delegate(string entry)
+                {
+                    return entry.StartsWith(candidate + "-", StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            if (folder == null && SupportedLanguages.Count > 0)
+            {
+                folder = SupportedLanguages[0];
+            }
+            return folder ?? string.Empty;
+        }
+
+        private string FindLanguage(string language)
+        {
+            return SupportedLanguages.Find(delegate(string entry)
+            {
+                return string.Equals(entry, language, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         #endregion
         #endregion
     }
